The two block-wise Sum overloads, one for complex values and one for doubles, each carry their own full copy of the same block-splitting loop. The rule that every block must be complete therefore lives in two places that can drift apart. That rule should be written once for both, with signatures, results and exceptions staying exactly as they are for callers.

Both overloads taking a blockSize do the same thing: they copy the input to a list, step through it blockSize elements at a time, take a range of blockSize elements at each step, add that block's sum to a result list and return an array. The only differences are the element type and which Sum the block resolves to. The comment on the double version even says it follows the same block rule as the complex one, but nothing in the code enforces that. If someone changes how a block is cut in one overload, the other silently keeps the old rule.

I want the walk over the blocks in one private generic method, SumBlocks, with the summing passed in as a delegate. The delegate is needed because a plain generic method has no addition for an arbitrary T. Generic math interfaces could supply it, but they need a recent runtime, and I would have to check the target framework first. Giving the delegate a List<T> parameter means block.Sum() is called on the same static type as today, a List<Complex> or a List<double>, so each lambda binds to the same summing method as the current loop body.

Enumerable.Chunk looks tempting, but it also depends on the framework version, and it hands back a short final block instead of failing. The comment above the complex overload says an uneven count throws ArgumentException, so I keep GetRange with the full blockSize. That comment stays true, since the same GetRange call still does the throwing, now from inside the shared method.

Take the doubles 1, 2, 3, 4, 5, 6 with blockSize 3. The present loop visits i = 0 and i = 3 and returns 6 and 15; the shared loop visits the same two positions, passes the same two ranges to the delegate and returns the same values. With a seventh value, the loop reaches i = 6 and asks for three elements where one remains, so GetRange throws ArgumentException both before and after. An empty input never enters the loop and gives an empty array. A blockSize of zero on a non-empty input never advances the loop today, and it won't afterwards either; changing that would be a separate decision about behaviour, so I leave it alone.

Both public signatures keep their names, parameters and return types, so existing calls compile unchanged, and the helper is private so it adds nothing to the public surface. The cost is one delegate call per block, which is small next to copying and summing that block. Tests should pin down the six-value case for both element types, using complex values with non-zero imaginary parts, along with the ArgumentException for a count that is not a multiple of blockSize and the empty input. Running the same cases against both overloads is worthwhile, because their agreement is the point of the change.

@@ -70,30 +70,22 @@
         /// The count must be a multiple of blockSize, otherwise the last GetRange runs past the end
         /// and throws ArgumentException; six values with blockSize 3 give two sums.
         /// </summary>
-        public static Complex[] Sum(this IEnumerable<Complex> values, int blockSize)
-        {
-            var list = values.ToList();
-            var result = new List<Complex>();
-
-            for (var i = 0; i < list.Count; i += blockSize)
-            {
-                result.Add(list.GetRange(i, blockSize).Sum());
-            }
-
-            return result.ToArray();
-        }
+        public static Complex[] Sum(this IEnumerable<Complex> values, int blockSize) => SumBlocks(values, blockSize, block => block.Sum());
 
         /// <summary>
         /// Same block rule as the complex overload.
         /// </summary>
-        public static double[] Sum(this IEnumerable<double> values, int blockSize)
+        public static double[] Sum(this IEnumerable<double> values, int blockSize) => SumBlocks(values, blockSize, block => block.Sum());
+
+        // The one place that cuts values into blocks; sum always receives exactly blockSize elements.
+        private static T[] SumBlocks<T>(IEnumerable<T> values, int blockSize, Func<List<T>, T> sum)
         {
             var list = values.ToList();
-            var result = new List<double>();
+            var result = new List<T>();
 
             for (var i = 0; i < list.Count; i += blockSize)
             {
-                result.Add(list.GetRange(i, blockSize).Sum());
+                result.Add(sum(list.GetRange(i, blockSize)));
             }
 
             return result.ToArray();
